The numeroNotaPrefeitura setting of the test Ambiente is checked in only one spot, the first NFS-e of a lot query. Nothing pins what the setting does to the second NFS-e of that lot. Nothing pins it for the other operations that write NFS-e numbers back: the RPS query, the range query and the cancel. A regression in how any of these format the number under the setting would go unnoticed. The suite should cover the setting on every operation that answers an NFS-e number, asserting the padded form the city writes.

Today the only test that builds an Ambiente with numeroNotaPrefeitura is ConsultaLoteComONumeroComoAPrefeituraEscreve. It sends the sample lot, runs consultar-lote and asserts a single fragment, "<InfNfse><Numero>000000000000001</Numero>". The file's opening comment says the setting changes how NFS-e numbers are written back. That is a statement about every place a number comes back, but the suite checks one number in one operation.

The default behaviour shows why more coverage matters. Without the setting, ConsultaLote answers "<InfNfse><Numero>1</Numero>" and "<InfNfse><Numero>2</Numero>", and ConsultaNfsePorRps answers "<InfNfse><Numero>1</Numero>". The range query and the cancel, however, already answer "000000000000001" by default. So the operations do not all format alike, and the setting touches that difference. A change that pads only the first NFS-e, pads only lot queries, or strips the padding from the range query or the cancel when the setting is on would pass every current test.

First I sharpen the existing lot-query test. I keep the response in a local, keep the assertion on "000000000000001", and add an assertion on "000000000000002" for the second NFS-e. I also assert the response does not contain "<InfNfse><Numero>1</Numero>", so a response carrying both forms cannot pass. For the sample lot, the default run gives Numero 1 and 2 and the setting should give 000000000000001 and 000000000000002.

Second, I add an RPS query under the setting. It should answer "<InfNfse><Numero>000000000000001</Numero>" where the default answers 1. I also assert that the RPS identification still reads "<IdentificacaoRps><Numero>1</Numero><Serie>A</Serie>". The RPS number is not an NFS-e number, and padding must not leak into it. That check guards against a formatting change applied too broadly.

Third, I add a range query under the setting. I follow the existing range test: deserialize into nfsetipos.ConsultarNfseFaixaResposta, cast Item to ConsultarNfseFaixaRespostaListaNfse, and read CompNfse. Comparing the numbers as deserialized strings avoids depending on how the XML is laid out. The cast also fails loudly if the answer carries errors instead of the list. I assert two entries and the numbers "000000000000001" and "000000000000002". The default range test already shows padding for the first, so this pins that the setting leaves the range query padded. The second number follows from the lot producing NFS-e 1 and 2, as ConsultaLote shows.

Fourth, I add a cancel under the setting. It asserts "<RetCancelamento>" and "<IdentificacaoNfse><Numero>000000000000001</Numero>", mirroring the first half of CancelaNfseUmaVezSo. I do not repeat the second-cancel E79 check. That check concerns cancel state, not number formatting, and stays covered by the existing test.

One alternative the code suggests is a Theory that runs each operation once with the setting and once without. The operations assert different shapes, though: substring checks for lot, RPS and cancel, and a deserialized list for the range. Folding them into one parameterised test would blur which expectation belongs to which answer. Separate Facts named like the existing one, with the ComONumeroComoAPrefeituraEscreve suffix, keep the file's style. I also thought of lifting the repeated setting string "99888777000166, 11222333000181" into a constant. That would rewrite the existing test's construction without adding any check, so I keep the literal in each test, as the file already writes it.

Each new test builds its own Ambiente and calls Envia first, so it relies only on state within that instance, as the header describes. The consultar-rps, consultar-faixa and cancelar envelopes are the ones already used by the default tests, so the requests are identical and only the setting differs. No existing assertion is loosened or removed.

@@ -118,7 +118,11 @@
             // With this setting the query keeps the 15-digit padded number instead of 1.
             Ambiente ambiente = new Ambiente(numeroNotaPrefeitura: "99888777000166, 11222333000181");
             ambiente.Envia();
-            Assert.Contains("<InfNfse><Numero>000000000000001</Numero>", ambiente.Roda("consultar-lote", "consultar-lote.xml"));
+            string resposta = ambiente.Roda("consultar-lote", "consultar-lote.xml");
+            Assert.Contains("<InfNfse><Numero>000000000000001</Numero>", resposta);
+            // Every NFS-e of the lot keeps the padded number, not only the first one.
+            Assert.Contains("<InfNfse><Numero>000000000000002</Numero>", resposta);
+            Assert.DoesNotContain("<InfNfse><Numero>1</Numero>", resposta);
         }
 
         [Fact]
@@ -149,6 +153,18 @@
             ambiente.Envia();
             string resposta = ambiente.Roda("consultar-rps", "consultar-rps.xml");
             Assert.Contains("<InfNfse><Numero>1</Numero>", resposta);
+            Assert.Contains("<IdentificacaoRps><Numero>1</Numero><Serie>A</Serie>", resposta);
+        }
+
+        [Fact]
+        public void ConsultaNfsePorRpsComONumeroComoAPrefeituraEscreve()
+        {
+            // The RPS query writes the NFS-e number back padded like the lot query, while the RPS
+            // number itself stays as it was sent.
+            Ambiente ambiente = new Ambiente(numeroNotaPrefeitura: "99888777000166, 11222333000181");
+            ambiente.Envia();
+            string resposta = ambiente.Roda("consultar-rps", "consultar-rps.xml");
+            Assert.Contains("<InfNfse><Numero>000000000000001</Numero>", resposta);
             Assert.Contains("<IdentificacaoRps><Numero>1</Numero><Serie>A</Serie>", resposta);
         }
 
@@ -195,6 +211,19 @@
         }
 
         [Fact]
+        public void ConsultaNfsePorFaixaComONumeroComoAPrefeituraEscreve()
+        {
+            // The range query already answers padded numbers, and the setting must keep them so.
+            Ambiente ambiente = new Ambiente(numeroNotaPrefeitura: "99888777000166, 11222333000181");
+            ambiente.Envia();
+            string resposta = ambiente.Roda("consultar-faixa", "consultar-faixa.xml");
+            nfsetipos.ConsultarNfseFaixaResposta faixa = (nfsetipos.ConsultarNfseFaixaResposta)new XmlSerializer(typeof(nfsetipos.ConsultarNfseFaixaResposta)).Deserialize(new StringReader(resposta));
+            nfsetipos.tcCompNfse[] lista = ((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)faixa.Item).CompNfse;
+            Assert.Equal(2, lista.Length);
+            Assert.Equal(new[] { "000000000000001", "000000000000002" }, new[] { lista[0].Nfse.InfNfse.Numero, lista[1].Nfse.InfNfse.Numero });
+        }
+
+        [Fact]
         public void CancelaNfseUmaVezSo()
         {
             Ambiente ambiente = new Ambiente();
@@ -208,5 +237,16 @@
             Assert.DoesNotContain("<RetCancelamento>", resposta);
             Assert.Contains("<Codigo>E79</Codigo>", resposta);
         }
+
+        [Fact]
+        public void CancelaNfseComONumeroComoAPrefeituraEscreve()
+        {
+            // With the setting the cancel still answers RetCancelamento for the padded number 1.
+            Ambiente ambiente = new Ambiente(numeroNotaPrefeitura: "99888777000166, 11222333000181");
+            ambiente.Envia();
+            string resposta = ambiente.Roda("cancelar", "cancelar.xml");
+            Assert.Contains("<RetCancelamento>", resposta);
+            Assert.Contains("<IdentificacaoNfse><Numero>000000000000001</Numero>", resposta);
+        }
     }
 }
